When a chart comes out with black where another color was intended, nothing says why. SetColor answers false for a negative index, a missing string and an unreadable color alike, and GetColors turns every unset slot into black without a word. Make the color pool leave diagnostics through the standard .NET trace: each refused color with its index, its string and the reason, and how many slots are being reported as black. A chart that is read repeatedly must not repeat the same slot message. Return values and the colors handed out stay as they are.

SetColor has three exits that return false. The first covers a missing list, a null string and a negative index in one condition, the second covers GrowVector failing, and the third covers ColorSpec.GetColorFromStrg giving back null. All of them look identical to the caller, and a caller that ignores the result learns nothing at all. GetColors then finishes the disguise: any null entry becomes Color.black in the returned array, so a refused color and a color that really is black look the same in the chart.

The order inside SetColor makes this worse. The list is grown to index + 1 before the string is parsed, so a bad string on a new pool probably still leaves empty slots behind. Chart checks the result of GetColors only against null, so those slots reach it as ordinary black entries. I don't want to move the parsing ahead of the growth, because that would change the array length the chart receives. The need here is to explain the outcome, not to alter it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one using line, and lets whoever runs the program attach a listener. Throwing from SetColor would break callers that live with false today, and a new result type would break the signature. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Refusals go through one small private method, so the wording and the quoting of the string are the same at all three exits. A null string is written as the bare word null, which keeps it distinct from an empty string in quotes. When several causes hold at once, the negative index is named first, then the missing string, then the missing list. For an unreadable color I also look at the slot itself: if it already holds a color, the message says that the earlier color is kept, and otherwise that the slot stays unset. That is the difference between a stale color and a black one.

Take a new pool and SetColor(2, "#GG0000"), assuming the parser refuses that string. Today the call returns false, and if growth pads with nulls, GetColors returns three blacks in silence. With the change both results are the same, but the first call warns that color "#GG0000" for index 2 was not stored because the string is not a recognized color and the slot stays unset. GetColors then traces that 3 of 3 color slots are unset and reported as black, the first at index 0. Likewise SetColor(-1, "red") still returns false, and now says that the index is negative.

GetColors needs more care, since a chart probably asks for its colors every time it draws. A message on every call would bury the useful ones, so the pool remembers the last text it traced and speaks again only when the text differs. The text carries the unset count, the total and the first unset index, so filling a slot or growing the list normally produces a fresh message. Once no slot is unset the remembered text is cleared and nothing is traced.

I considered naming every unset index, but a single high index can leave a very long run of empty slots, and joining all those numbers on each read would be wasteful. The count and the first position are enough to know where to look, and they cost two integers in the loop that already runs. The message is put together on each read that finds unset slots, which is a small price.

A test should attach a listener and pin down one warning per refused SetColor, with the right reason for a negative index, a null string and an unreadable string, and with the kept-color wording when the slot was filled before. It should check that two successive GetColors calls on an unchanged pool trace once, that a fully filled pool traces nothing, and that return values and arrays match what they are now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-index list of colors parsed from strings, growing it on demand and reporting unset
  * slots as black. Every other appearance setter returns false without storing anything, and the
- * size getters return a new default Unit on each call.
+ * size getters return a new default Unit on each call. Refused colors and unset slots are also
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.garretra.graphics.util.ods;
 using IKVM.Attributes;
@@ -32,6 +34,8 @@
 				return null;
 			}
 			Color[] array = new Color[this.colorList.size()];
+			int unsetCount = 0;
+			int firstUnset = -1;
 			for (int i = 0; i < this.colorList.size(); i++)
 			{
 				Color color = (Color)this.colorList.elementAt(i);
@@ -39,8 +43,24 @@
 				if (color == null)
 				{
 					array[i] = Color.black;
+					if (unsetCount == 0)
+					{
+						firstUnset = i;
+					}
+					unsetCount++;
 				}
 			}
+			string report = null;
+			if (unsetCount > 0)
+			{
+				report = "DataAppearancePool: " + unsetCount + " of " + array.Length + " color slots are unset and reported as black, the first at index " + firstUnset + ".";
+			}
+			// Repeated reads of an unchanged pool trace only once.
+			if (report != null && report != this.lastUnsetReport)
+			{
+				Trace.TraceInformation(report);
+			}
+			this.lastUnsetReport = report;
 			return array;
 		}
 
@@ -109,19 +129,31 @@
 		{
 			if (this.colorList == null || value == null || index < 0)
 			{
+				string reason = (index < 0) ? "the index is negative" : ((value == null) ? "no color string was given" : "there is no color list");
+				DataAppearancePool.TraceRefusedColor(index, value, reason);
 				return false;
 			}
 			if (!this.GrowVector(index + 1))
 			{
+				DataAppearancePool.TraceRefusedColor(index, value, "the color list could not grow to hold the index");
 				return false;
 			}
 			Color colorFromStrg;
 			if ((colorFromStrg = ColorSpec.GetColorFromStrg(value)) == null)
 			{
+				string slotState = (this.colorList.elementAt(index) == null) ? "stays unset" : "keeps its earlier color";
+				DataAppearancePool.TraceRefusedColor(index, value, "the string is not a recognized color and the slot " + slotState);
 				return false;
 			}
 			this.colorList.setElementAt(colorFromStrg, index);
 			return true;
+		}
+
+		// Traces a warning for a color that SetColor did not store; a null value is shown unquoted.
+		private static void TraceRefusedColor(int index, string value, string reason)
+		{
+			string shown = (value == null) ? "null" : ("\"" + value + "\"");
+			Trace.TraceWarning("DataAppearancePool: color {0} for index {1} was not stored: {2}.", shown, index, reason);
 		}
 
 		public virtual bool SetDataMissing(int index)
@@ -147,5 +179,8 @@
 
 		// Color entries by index; a null entry marks a slot never set.
 		protected internal Vector colorList;
+
+		// Last message GetColors produced about unset slots; null when no slot was unset.
+		private string lastUnsetReport;
 	}
 }
